ServeurSmtpUndoRedo holds the SMTP credentials as twelve loose string fields, six for the model and six for the editor, told apart only by a name suffix. Do and undo each carry their own copy of the same authentication switch, and the usefulness check lists all six pairs again. Supporting another credential, or fixing how one is written, means matching changes in many spots, and a missed one silently breaks undo. We want each side's credentials kept together and written to the model by one shared piece of logic. Applying, undoing and change detection must behave exactly as today.

The class takes two pictures of the SMTP settings, one of the model and one of the editor, and plays one or the other back. For the credentials, each picture is six separate strings: login, encrypted password, client id, client secret, authority address and scope. The editor's copy has the same names with VueModele on the end. Nothing but that suffix says which six belong together, and nothing in the types stops one side being used where the other is meant.

The cost shows when I follow a single credential through the class. The scope is declared twice, filled twice in the constructor, written to the model once in InternalDo and once in InternalUnDo, and compared in InternalIsUtile. That is seven places for one value. If a new credential is forgotten in InternalUnDo, the code still compiles, and the only symptom is an undo that leaves the new value behind.

The two switches are the worst part. In InternalDo and InternalUnDo they test the same three parameter types in the same order and assign the same properties; only the source fields differ. Two copies that must always agree are really one routine with an argument. The reason it is not already one routine is that there is no single thing to pass: the source is six loose fields, so a shared method would need six string parameters.

So the first step is to give the credentials a holder. I add a small private nested class, Identifiants, with one property per credential, and keep one instance for the model and one for the editor. The writing logic then becomes a private method, AppliquerIdentifiants, that receives one of the two. InternalDo passes the editor's instance and InternalUnDo passes the model's, so the direction of the operation is stated once, at the call.

I considered putting the whole picture into the holder, including sender, protocol, server, port and authentication type. It is a tempting symmetry, but those values are single assignments with no switch on the parameters type, and each reads clearly where it stands. The credentials are the part where a choice of type is repeated, and the part most likely to grow when another authentication kind arrives. Moving everything would rewrite nearly the whole class for a much smaller gain, so I leave the general settings as they are.

I also considered a six-parameter method without any holder. That removes the duplicate switch but puts six adjacent strings into each call, where swapping the client id and client secret compiles without complaint. It would also leave the doubled field lists and the six-line comparison untouched. Named properties avoid both problems.

The order of writes has to survive. Today the authentication type is set first, then protocol, server and port go onto the parameters object that is current afterwards, and only then does the switch look at that object. I call AppliquerIdentifiants right after the port assignment in both directions, and it reads _serveurSMTP.AuthentificationParametres afresh, as the switches do now. The comment in InternalDo speaks of the switch below, which stops being accurate, so it has to name the method instead.

Take a model using a login, with Login "news" and an encrypted password "X1", and an editor switched to client credentials with client id "app-7" and scope "a;b". Today InternalDo writes "app-7" from _clientIdVueModele and passes "a;b" to SetScopesFromString; afterwards InternalUnDo writes "news" and "X1" from _login and _motDePasseCrypted. With the new lines the same strings come from _identifiantsVueModele and then _identifiants, and they land on the same properties, assuming the type change yields the matching parameters object as it must today.

Change detection works on the same example. At present _login is "news" and _loginVueModele is null, so the comparison is true, even leaving the type aside. With the holder, DiffereDe compares "news" with null and gives true as well. For two client-credential sides where only the scope differs, with model scopes "a" and "b" joined to "a;b" and an editor text of "a; b", both versions report a change. I deliberately do not make the scope comparison more lenient, since that would alter which operations count as useful.

The early exit in the constructor deserves care. When the editor's authentication view model is not one of the known kinds, the constructor returns without filling the editor's credentials, and those strings are null today. If the holder were only created inside the switch, that path would leave a null reference and InternalDo would fail. I therefore create both instances at their declaration, so on that path every property is null and the values handed on are the same nulls as now.

The other unknown case is on the model side, where the constructor throws ArgumentOutOfRangeException. That branch stays as it is, and so does the absence of a default branch when writing: parameters of some other type keep their credential fields untouched. The comment stating this moves with the switch into the shared method, where it now covers both directions instead of only the forward one.

One small thing is given up. The twelve strings are readonly fields today, while the properties of the holder can be set at any time. Constructor arguments would restore that, but the constructor fills different values in different branches, so it would need several constructors or many null arguments. Since the class is private and nested, and both references are readonly, only this class can reach the setters, and only its constructor uses them. I accept that.

Compatibility is simple. SmtpSettingsUndoRedo derives from this class, overrides InternalDo and InternalUnDo and calls the base versions, so those two must keep their signatures and do their complete work before returning. They do, because the credential write remains the last step inside each. The fields that disappear are private, so no derived class can depend on them, and the new method and nested class are private too.

A test should pin down the round trip for each authentication kind: apply, check the model's credentials, undo, and check that the earlier ones are back. Switching between kinds is the most telling case, since that is where the type change and the credential write depend on each other. I would add one usefulness case per credential, each differing in just that value, so that a pair missing from DiffereDe is caught, and one where both sides match and the answer is false.

@@ -34,13 +34,7 @@
     private readonly string _email;
     private readonly string _nom;
     private readonly EnumTypeAuthentification _typeAuthentification;
-    private readonly string _login;
-    private readonly string _motDePasseCrypted;
-
-    private readonly string _clientId;
-    private readonly string _clientSecret;
-    private readonly string _authorityUri;
-    private readonly string _scope;
+    private readonly Identifiants _identifiants = new Identifiants();
 
 
     #endregion
@@ -53,16 +47,31 @@
     private readonly string _emailExpediteurVueModele;
     private readonly string _nomExpediteurVueModele;
     private readonly EnumTypeAuthentification _typeAuthentificationVueModele;
-    private readonly string _loginVueModele;
-    private readonly string _motDePasseCryptedVueModele;
-
-    private readonly string _clientIdVueModele;
-    private readonly string _clientSecretVueModele;
-    private readonly string _authorityUriVueModele;
-    private readonly string _scopeVueModele;
-
-
-    #endregion
+    private readonly Identifiants _identifiantsVueModele = new Identifiants();
+
+    #endregion
+
+    // Credentials of one side of the change, the model's or the editor's. Only the values of that
+    // side's authentication kind are filled; the others stay null.
+    private sealed class Identifiants
+    {
+        internal string Login { get; set; }
+        internal string MotDePasseCrypted { get; set; }
+        internal string ClientId { get; set; }
+        internal string ClientSecret { get; set; }
+        internal string AuthorityUri { get; set; }
+        internal string Scope { get; set; }
+
+        internal bool DiffereDe(Identifiants autre)
+        {
+            return Login != autre.Login
+                    || MotDePasseCrypted != autre.MotDePasseCrypted
+                    || ClientId != autre.ClientId
+                    || ClientSecret != autre.ClientSecret
+                    || AuthorityUri != autre.AuthorityUri
+                    || Scope != autre.Scope;
+        }
+    }
 
     //Pour la modification on précise l'objet a recuperer plutot que des parametre qui ne sont pas obligatoirement null a la création
     internal ServeurSmtpUndoRedo(SmtpServerEditor vueModeleConfigurationEmail, Projet projet)
@@ -85,16 +94,16 @@
             case AucuneAuthentificationParametres _:
                 break;
             case AuthentificationLoginMotDePasseParametresSMTP authentificationLoginMotDePasseParametres:
-                _login = authentificationLoginMotDePasseParametres.Login;
-                _motDePasseCrypted = authentificationLoginMotDePasseParametres.MotDePasseCrypted;
+                _identifiants.Login = authentificationLoginMotDePasseParametres.Login;
+                _identifiants.MotDePasseCrypted = authentificationLoginMotDePasseParametres.MotDePasseCrypted;
                 break;
             case AuthentificationClientCredentialParametresSMTP clientCredentialParametres:
-                _clientId = clientCredentialParametres.ClientId;
-                _clientSecret = clientCredentialParametres.ClientSecret;
-                _authorityUri = clientCredentialParametres.AutorityUri;
+                _identifiants.ClientId = clientCredentialParametres.ClientId;
+                _identifiants.ClientSecret = clientCredentialParametres.ClientSecret;
+                _identifiants.AuthorityUri = clientCredentialParametres.AutorityUri;
                 // Scopes are joined with ';' into one string, so scopes "a" and "b" give "a;b".
                 // That string is what SetScopesFromString receives on undo.
-                _scope = string.Join(';', clientCredentialParametres.Scope);
+                _identifiants.Scope = string.Join(';', clientCredentialParametres.Scope);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -114,14 +123,14 @@
             case NoAuthenticationVM _:
                 break;
             case LoginPasswordAdapter login:
-                _loginVueModele = login.Login;
-                _motDePasseCryptedVueModele = login.MotDePasseCrypted;
+                _identifiantsVueModele.Login = login.Login;
+                _identifiantsVueModele.MotDePasseCrypted = login.MotDePasseCrypted;
                 break;
             case ClientCredentialsVM clientCrendentialVM:
-                _clientIdVueModele = clientCrendentialVM.ClientId;
-                _clientSecretVueModele = clientCrendentialVM.ClientSecret;
-                _authorityUriVueModele = clientCrendentialVM.UriAutorite;
-                _scopeVueModele = clientCrendentialVM.Scope;
+                _identifiantsVueModele.ClientId = clientCrendentialVM.ClientId;
+                _identifiantsVueModele.ClientSecret = clientCrendentialVM.ClientSecret;
+                _identifiantsVueModele.AuthorityUri = clientCrendentialVM.UriAutorite;
+                _identifiantsVueModele.Scope = clientCrendentialVM.Scope;
                 break;
             default:
                 return;
@@ -140,14 +149,20 @@
         _serveurSMTP.EmailExpediteur = _emailExpediteurVueModele;
         _serveurSMTP.NomExpediteur = _nomExpediteurVueModele;
         // The type is set before protocol, server and port, so those values are written onto the
-        // parameters object that is current after the type change. The switch below picks its case
-        // from that same object.
+        // parameters object that is current after the type change. AppliquerIdentifiants picks its
+        // case from that same object.
         _serveurSMTP.SetTypeAuthentificationParametres(_typeAuthentificationVueModele);
         _serveurSMTP.AuthentificationParametres.Protocole = _protocoleVueModele.GetEnum<EnumProtocole>();
         // An empty server name is replaced by the translated not-filled placeholder rather than
         // stored empty.
         _serveurSMTP.AuthentificationParametres.Serveur = _serveurVueModele.IsStringNullOrEmpty() ? Traduction.rs_CleServeurNonRenseigner : _serveurVueModele;
         _serveurSMTP.AuthentificationParametres.Port = _portVueModele;
+        AppliquerIdentifiants(_identifiantsVueModele);
+    }
+
+    // Shared by do and undo. Must be called once the authentication type has been set.
+    private void AppliquerIdentifiants(Identifiants identifiants)
+    {
         // There is no default branch, so parameters of any other type keep their credential fields
         // untouched.
         switch (_serveurSMTP.AuthentificationParametres)
@@ -155,14 +170,14 @@
             case AucuneAuthentificationParametres _:
                 break;
             case AuthentificationLoginMotDePasseParametresSMTP authentificationLoginMotDePasseParametres:
-                authentificationLoginMotDePasseParametres.Login = _loginVueModele;
-                authentificationLoginMotDePasseParametres.MotDePasseCrypted = _motDePasseCryptedVueModele;
+                authentificationLoginMotDePasseParametres.Login = identifiants.Login;
+                authentificationLoginMotDePasseParametres.MotDePasseCrypted = identifiants.MotDePasseCrypted;
                 break;
             case AuthentificationClientCredentialParametresSMTP clientCredentialParametres:
-                clientCredentialParametres.ClientId = _clientIdVueModele;
-                clientCredentialParametres.ClientSecret = _clientSecretVueModele;
-                clientCredentialParametres.AutorityUri = _authorityUriVueModele;
-                clientCredentialParametres.SetScopesFromString(_scopeVueModele);
+                clientCredentialParametres.ClientId = identifiants.ClientId;
+                clientCredentialParametres.ClientSecret = identifiants.ClientSecret;
+                clientCredentialParametres.AutorityUri = identifiants.AuthorityUri;
+                clientCredentialParametres.SetScopesFromString(identifiants.Scope);
                 break;
 
         }
@@ -178,22 +193,7 @@
         _serveurSMTP.AuthentificationParametres.Protocole = _protocole.GetEnum<EnumProtocole>();
         _serveurSMTP.AuthentificationParametres.Serveur = _serveur.IsStringNullOrEmpty() ? Traduction.rs_CleServeurNonRenseigner : _serveur;
         _serveurSMTP.AuthentificationParametres.Port = _port;
-        switch (_serveurSMTP.AuthentificationParametres)
-        {
-            case AucuneAuthentificationParametres _:
-                break;
-            case AuthentificationLoginMotDePasseParametresSMTP authentificationLoginMotDePasseParametres:
-                authentificationLoginMotDePasseParametres.Login = _login;
-                authentificationLoginMotDePasseParametres.MotDePasseCrypted = _motDePasseCrypted;
-                break;
-            case AuthentificationClientCredentialParametresSMTP clientCredentialParametres:
-                clientCredentialParametres.ClientId = _clientId;
-                clientCredentialParametres.ClientSecret = _clientSecret;
-                clientCredentialParametres.AutorityUri = _authorityUri;
-                clientCredentialParametres.SetScopesFromString(_scope);
-                break;
-
-        }
+        AppliquerIdentifiants(_identifiants);
     }
 
 
@@ -209,12 +209,7 @@
                 || _email != _emailExpediteurVueModele
                 || _nom != _nomExpediteurVueModele
                 || _typeAuthentification != _typeAuthentificationVueModele
-                || _login != _loginVueModele
-                || _motDePasseCrypted != _motDePasseCryptedVueModele
-                || _clientId != _clientIdVueModele
-                || _clientSecret != _clientSecretVueModele
-                || _authorityUri != _authorityUriVueModele
-                || _scope != _scopeVueModele;
+                || _identifiants.DiffereDe(_identifiantsVueModele);
     }
 
     public override string GetLibelle()
